Picking up a core of the same type as the current shield or spike adds durability. The rules are: two stacks at levels 4 and 5, one below that, capped at the maximum, and the durability sprite is refreshed. These rules are written out twice in the powerup meter code, once for an active powerup and once for a meter that is still filling. The two copies already differ in their comments, and any balance tweak has to be made in both places. I want one definition of the stacking rule, with behaviour unchanged in both situations.

AddPowerupMeter handles a collected core in several situations. Two of them react to a core whose type matches PowerupType. The first is when the powerup is already active, inside the `CoreType.Equals(PowerupType)` branch. The second is the `else if (fillingTargetAmount && CoreType.Equals(PowerupType))` branch, where the meter is still filling toward activation.

Both branches carry the same block. It checks `PowerupType < 2` and that CurrentDurability is below Durability. It adds 2 when PowerupLevel is above 3 and 1 otherwise, and clamps CurrentDurability to Durability. It then sets the spriteRenderer's sprite to `PowerupSprite[CurrentDurability - 1]`. Each copy indexes `Powerup[PowerupType]` about a dozen times.

The duplication is already drifting. Only the copy in the active branch explains that levels 4 and 5 grant two stacks and that the total is capped at Durability. If someone changes the stack size, the cap or the sprite lookup in one place, shield and spike will behave differently depending on whether the meter happened to be full when the core arrived. Nothing in the code ties the two copies together.

I want one private method on Player_Behavior that applies the matching-core durability rule to the currently stored powerup. Both branches will call it.

The code also suggests a broader helper that covers the durability reset as well. That reset is duplicated in UpdatePowerupMeter and in the powerup-change branch. However, the two reset copies use different guards: one also excludes -1 and the other does not. Folding them together needs its own care, so I keep this change to the stacking rule, which is word for word the same in both places.

I also considered a helper that takes the Powerup_Behavior as a parameter. That gains nothing, because both call sites act on `Powerup[PowerupType]`. A parameterless method reading PowerupType matches how the rest of the class works, for example PowerupActivation and ChangeLightGlowColor.

Inside the helper I keep the guard exactly as it is: `PowerupType < 2 && Powerup[PowerupType].CurrentDurability < Powerup[PowerupType].Durability`. That keeps short-circuit order and the indexing behaviour for any PowerupType value identical to today. Only after the guard passes do I take a local Powerup_Behavior reference, which shortens the body. Powerup_Behavior is a component, so the local points at the same object, and writes through it land on the stored powerup exactly as before.

The if/else on PowerupLevel becomes a conditional add of 2 or 1. The clamp and the sprite assignment keep their order, so the sprite is always chosen after clamping. Types 2 to 4 (bullet, disable, slow time) fail `PowerupType < 2` and are untouched, as now.

The surrounding flow stays the same. In the active branch, `fillingTargetAmount = true` still follows, so a matching core refills the meter. The filling branch does nothing else. Both explanatory comments above the call sites stay. The level comment moves into the helper, where it now describes the single rule.

For example, take a level 4 shield with CurrentDurability 2 and Durability 3. Today either branch raises it to 4, clamps it to 3 and shows `PowerupSprite[2]`. The helper produces the same three steps. For a level 2 spike at CurrentDurability 1 with Durability 3, both versions give 2 and `PowerupSprite[1]`.

At full durability the guard fails and nothing changes, in both the old and new code. The calls from Core_Behavior into AddPowerupMeter keep the same signature. PowerupType, CurrentColor and the meter fields are handled as before, so the powerup tests should see identical state.

A test should pin down that a matching shield or spike core adds the same durability whether the meter is active or still filling. It should cover both one stack and two stacks, and check that the cap and the sprite index are respected.

@@ -327,27 +327,7 @@
             {
                 // Increase shield or spike durability if the powerup is below max durability
                 // If current durability gets increased above max durability then current durability is set to max durability
-                if (PowerupType < 2 && Powerup[PowerupType].CurrentDurability < Powerup[PowerupType].Durability)
-                {
-                    // If the powerup's level is above 3 then add 2 instead of 1
-                    if (Powerup[PowerupType].PowerupLevel > 3)
-                    {
-                        // Levels 4 and 5 grant two stacks per matching core, then the total is
-                        // capped at Durability.
-                        Powerup[PowerupType].CurrentDurability += 2;
-                    }
-                    // Otherwise add 1
-                    else
-                    {
-                        Powerup[PowerupType].CurrentDurability += 1;
-                    }
-                    // Make sure the durability doesn't go above max durability
-                    if (Powerup[PowerupType].CurrentDurability > Powerup[PowerupType].Durability)
-                    {
-                        Powerup[PowerupType].CurrentDurability = Powerup[PowerupType].Durability;
-                    }
-                    Powerup[PowerupType].spriteRenderer.sprite = Powerup[PowerupType].PowerupSprite[Powerup[PowerupType].CurrentDurability - 1];
-                }
+                IncreaseDurability();
                 // A matching core refills the meter to full, which extends the active powerup.
                 fillingTargetAmount = true;
             }
@@ -385,25 +365,7 @@
         {
             // Increase shield or spike durability if the powerup is below max durability
             // If current durability gets increased above max durability then current durability is set to max durability
-            if (PowerupType < 2 && Powerup[PowerupType].CurrentDurability < Powerup[PowerupType].Durability)
-            {
-                // If the powerup's level is above 3 then add 2 instead of 1
-                if (Powerup[PowerupType].PowerupLevel > 3)
-                {
-                    Powerup[PowerupType].CurrentDurability += 2;
-                }
-                // Otherwise add 1
-                else
-                {
-                    Powerup[PowerupType].CurrentDurability += 1;
-                }
-                // Make sure the durability doesn't go above max durability
-                if (Powerup[PowerupType].CurrentDurability > Powerup[PowerupType].Durability)
-                {
-                    Powerup[PowerupType].CurrentDurability = Powerup[PowerupType].Durability;
-                }
-                Powerup[PowerupType].spriteRenderer.sprite = Powerup[PowerupType].PowerupSprite[Powerup[PowerupType].CurrentDurability - 1];
-            }
+            IncreaseDurability();
         }
         // Store different powerup as a different powerup type if the powerup is not depleting and another powerup is not filling
         else if(PowerupDeactivated)
@@ -423,6 +385,23 @@
             fillingTargetAmount = true;
         }
     } // AddPowerupMeter
+
+    void IncreaseDurability()
+    {
+        // Only shield and spike have durability, and only while below max durability
+        if (PowerupType < 2 && Powerup[PowerupType].CurrentDurability < Powerup[PowerupType].Durability)
+        {
+            Powerup_Behavior powerup = Powerup[PowerupType];
+            // Levels 4 and 5 grant two stacks per matching core, lower levels one, then the total
+            // is capped at Durability.
+            powerup.CurrentDurability += powerup.PowerupLevel > 3 ? 2 : 1;
+            if (powerup.CurrentDurability > powerup.Durability)
+            {
+                powerup.CurrentDurability = powerup.Durability;
+            }
+            powerup.spriteRenderer.sprite = powerup.PowerupSprite[powerup.CurrentDurability - 1];
+        }
+    } // End of IncreaseDurability
 
     void PowerupActivation()
     {
